The color drop-down can only be preselected by entry position, as in SetSelectedItem( 13 ). A command that knows the color of the text being edited has no way to make the palette show it, least of all when that color is not among the chips. Add a SetSelectedColor call that takes a Color, treats Color.Empty as the default entry, and reports whether the palette has a matching entry. An unlisted color must still become the current color, with a fitting tool-tip and no chip highlighted. Preselecting again, by color or position, must not leave the earlier chip highlighted.

The table keeps its state in m_itemIdx, an index into Items, plus the current color and the tool-tip text. From code, the way in is a position: SetSelectedItem takes an index, stores it, and unboxes the Tag of that item as the current color. That suits a fixed starting choice, and the marker command does exactly that with 13. It does not suit a caller that holds a Color, because such a caller would have to know the order of the chips to translate it.

The information needed for the translation is already in the table. Each chip stores its own color in Tag when it is built, so a lookup by color is a walk over Items. I therefore keep the lookup inside the class. The alternative, letting callers search the color list and add one for the default row, would spread the layout of the palette over every command that uses it.

How colors are compared matters. In .NET, Color equality takes the name and kind into account as well as the channels, so Color.Red and Color.FromArgb(255, 0, 0) are not equal under ==. A color read from a document is quite likely to be unnamed, while a list may hold named ones. I compare ToArgb() values instead. That alone would confuse Color.Empty with a fully transparent black, since both give 0, so I also require IsEmpty to agree on both sides. Only Color.Empty then finds an entry that is tagged with Color.Empty.

The harder case is a color that no chip has. I could refuse it and leave the table as it was, but then the palette would go on presenting the previous color as current, which is the mismatch this feature is meant to remove. The color should become the current one even without an entry. That calls for an index value that means no item, and -1 is the natural choice because no entry can have it and Items.IndexOf uses the same convention.

Introducing -1 has one direct consequence. The Opening handler indexes Items with m_itemIdx unconditionally, and with -1 that would throw an ArgumentOutOfRangeException as the drop-down opens. It has to skip the selection when there is no item. For any real index it still selects that item on opening, just as it does today. I do not make the new call select the item itself, since opening takes care of that.

The tool-tip needs the same care. The text command formats ctw.ToolTipText into the tip of its button, so an unlisted color with the old tip would be described wrongly. Chips get a guide string from the resources followed by the color value, assembled in the loop that creates them. I move that composition into one small method, used both by the loop and by the unlisted case, so the wording cannot drift apart. The resource is then looked up once per chip instead of once per table, which is negligible for a palette of this size. When an entry is found I take the tip from the entry itself, which also gives the default entry its own text.

Highlighting is the other piece of shared state. The mouse handler already does it properly: it gives the old chip back the normal colors, moves the index, and highlights the new chip, leaving index 0 alone on both sides. Selecting by color needs precisely that sequence, so I lift it into a helper and have the handler call it. Its tests are m_itemIdx > 0, which -1 fails just as 0 does, so moving to or from the no-item state needs no extra branch.

SetSelectedItem has a gap that the new call would make easier to hit. It overwrites m_itemIdx without touching the entry it pointed at before, so once the index has moved on, nothing can find the old chip to reset it. I have it move the highlight to no item first and then store the new index. I do not send it through the helper with the new index, because the helper deliberately skips the default entry and I do not want to alter how position 0 is treated by this method.

Take a table where SetSelectedItem(13) is followed by SetSelectedItem(5). Under the present lines m_itemIdx goes from 13 to 5 and item 13 keeps whatever colors it was given. Under the new lines item 13 gets the drop-down's own BackColor and ForeColor back before the index becomes 5. On a fresh table the index is 0, nothing is reset, and a single call with 13 behaves as before.

Now take Color.FromArgb(18, 52, 86), assuming no chip has that value. Today there is no index to pass for it at all. With the new call the search returns -1, any highlighted chip is reset, the current color becomes that color, the tip is the guide string plus its value, and the result is false. A left click on chip 4 afterwards finds -1, resets nothing, and highlights chip 4. If instead the list holds Color.Red at index 9, passing Color.FromArgb(255, 0, 0) moves the highlight to 9 and returns true.

Two smaller points follow from the search order. If the list happens to hold the same color twice, the first chip wins, which is predictable enough. Alpha takes part in the comparison, so a half-transparent red does not match an opaque one; it is treated as unlisted and kept as it is, which is more honest than rounding it to a chip.

Tests should pin down the named against unnamed match, Color.Empty landing on the default entry without highlight, and an unlisted color giving false while the current color and tip follow it. They should also raise Opening in the unlisted state and expect no exception, and check that two successive preselections, in any mix of color and position, leave only the later chip highlighted. A mouse pick after each of these should still behave as it does now.

@@ -20,7 +20,10 @@
     // A character string of a tool-tip.
     private string m_toolTipText;
 
-    // index of item.
+    // Value of m_itemIdx while the present color has no item in the table.
+    private const int NO_ITEM_IDX = -1;
+
+    // index of item, or NO_ITEM_IDX.
     private int m_itemIdx;
 
     // The standard color of CYREZA.
@@ -88,7 +91,6 @@
       Rectangle rcBound = new Rectangle(1, 0, CYREZA_SAMPLE_WIDTH, CYREZA_SAMPLE_HEIGHT);
       var padding = new Padding(1,0,1,0);
       var ColorList = CXColorUtil.GetCyrezaColorList();
-      string csGuide = CXResMan.RTM.GetString("ctlColEdColVal");
 
       // Chip of color is generated, respectively.
       for (int i=0; i<ColorList.Count; i++) {
@@ -104,7 +106,7 @@
         mItem.ImageScaling = ToolStripItemImageScaling.None;
         mItem.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
         mItem.DisplayStyle = ToolStripItemDisplayStyle.Image;
-        mItem.ToolTipText = csGuide + CXColorUtil.GetColorValueString(ColorList[i]);
+        mItem.ToolTipText = L_GetColorToolTip(ColorList[i]);
         // The chip color is stored in Tag so selection reads it back without a separate lookup.
         mItem.Tag = ColorList[i];
         mItem.MouseDown += OnMouseDown_menuItem;
@@ -151,6 +153,8 @@
     /// </summary>
     /// <param name="anIndex">index of item.</param>
     internal void SetSelectedItem(int anIndex) {
+      // The chip chosen before gives up its highlight.
+      L_MoveHighlight(NO_ITEM_IDX);
       m_itemIdx = anIndex;
       // The index must point at an existing item whose Tag holds a Color, or the cast and indexing
       // fail.
@@ -172,7 +176,66 @@
       }
     }
 
+    /// <summary>
+    /// I set the present color, whether or not the table has an item for it.
+    /// </summary>
+    /// <param name="aColor">The color. Color.Empty means the default entry.</param>
+    /// <returns>true if an item of the table has this color.</returns>
+    internal bool SetSelectedColor(Color aColor) {
+      int idx = L_FindItem(aColor);
+      L_MoveHighlight(idx);
+      m_currColor = aColor;
+      // A color without an item gets a tool-tip of its own.
+      m_toolTipText = (idx == NO_ITEM_IDX) ? L_GetColorToolTip(aColor) : Items[idx].ToolTipText;
+      return idx != NO_ITEM_IDX;
+    }
+
     #endregion // Properties
+
+    #region Helper methods -----------------------------------------
+
+    /// <summary>
+    /// The first item with the given color is searched for.
+    /// </summary>
+    /// <param name="aColor">The color.</param>
+    /// <returns>index of item, or NO_ITEM_IDX.</returns>
+    private int L_FindItem(Color aColor) {
+      for (int i=0; i<Items.Count; i++) {
+        // "==" would tell a named color from the same unnamed one, so ARGB values are compared.
+        // Color.Empty is kept apart from transparent black, which has the same value.
+        if (Items[i].Tag is Color itemColor && itemColor.IsEmpty == aColor.IsEmpty
+            && itemColor.ToArgb() == aColor.ToArgb()) {
+          return i;
+        }
+      }
+      return NO_ITEM_IDX;
+    }
+
+    /// <summary>
+    /// The highlight is moved from the present item to another one.
+    /// </summary>
+    /// <param name="anIndex">index of the new item, or NO_ITEM_IDX.</param>
+    private void L_MoveHighlight(int anIndex) {
+      // Index 0 is the default entry, which is never given the highlight colors here.
+      if (m_itemIdx > 0) {
+        Items[m_itemIdx].BackColor = BackColor;
+        Items[m_itemIdx].ForeColor = ForeColor;
+      }
+      m_itemIdx = anIndex;
+      if (m_itemIdx > 0) {
+        Items[m_itemIdx].BackColor = CXUITheme.Colors.Highlight.Value;
+        Items[m_itemIdx].ForeColor = CXUITheme.Colors.HighlightText.Value;
+      }
+    }
+
+    /// <summary>
+    /// The tool-tip that describes a color by its value is made.
+    /// </summary>
+    private static string L_GetColorToolTip(Color aColor) {
+      return CXResMan.RTM.GetString("ctlColEdColVal") + CXColorUtil.GetColorValueString(aColor);
+    }
+
+    #endregion // Helper methods
 
     #region Event handler ------------------------------------------
 
@@ -182,7 +245,10 @@
     /// <param name="sender">Sender.</param>
     /// <param name="e">Event parameter.</param>
     private void OnOpening_colorTable(object sender, System.ComponentModel.CancelEventArgs e) {
-      Items[m_itemIdx].Select();
+      // A present color outside the table has no item to select.
+      if (m_itemIdx != NO_ITEM_IDX) {
+        Items[m_itemIdx].Select();
+      }
     }
 
 
@@ -196,16 +262,7 @@
       // A color palette acts only as an acquisition source of color information.
       if (e.Button == MouseButtons.Left) {
         if (sender is ToolStripMenuItem mItem) {
-          // Index 0 is the default entry, which is never given the highlight colors here.
-          if (m_itemIdx > 0) {
-            Items[m_itemIdx].BackColor = BackColor;
-            Items[m_itemIdx].ForeColor = ForeColor;
-          }
-          m_itemIdx = Items.IndexOf(mItem);
-          if (m_itemIdx > 0) {
-            Items[m_itemIdx].BackColor = CXUITheme.Colors.Highlight.Value;
-            Items[m_itemIdx].ForeColor = CXUITheme.Colors.HighlightText.Value;
-          }
+          L_MoveHighlight(Items.IndexOf(mItem));
           m_currColor = (Color)mItem.Tag;
           m_toolTipText = mItem.ToolTipText;
         }
